Importing a document whose comment shape has a Row element with empty, non-numeric or out-of-range text fails with an exception, so one bad value probably costs the user the whole document. Such a row should be taken as row 0 and the import should carry on. Reading and writing the row index should also not depend on the culture of the machine. Valid row values must keep their meaning.

OnAfterRead hands InnerText straight to int.Parse. That call has three ways to throw: ArgumentNullException for null, FormatException for empty or non-numeric text, and OverflowException for a number that does not fit an int. Nothing in the method catches any of them, so the exception leaves the element and most likely ends the import. The text comes from a file that any producer may have written, so a malformed value is ordinary bad input and not a programming error. The existing comment already admits both this and the use of the current culture.

I want the element to end up with a usable Row whatever the text is. int.TryParse covers all three failures without exceptions as control flow, which is why I prefer it to a try/catch around the present call. On failure I return 0 explicitly. The other option is to leave Row as it was, but then the result would depend on what the instance held before, and if elements are reused during import a bad value could inherit another shape's row. Zero is predictable, and it is also what an int property holds when nothing has set it. The cost is that a comment shape with an unreadable row is placed on row 0 silently; I accept that over losing the document.

For culture, the file format is not localised, so both directions should use CultureInfo.InvariantCulture. I pass NumberStyles.Integer because it is what int.Parse applies by default, so surrounding white space and a leading sign stay acceptable. On the writing side, CopyPropertiesFrom calls ToString() with no culture. For zero and positive rows the text is the same as before; only a negative number under a culture with its own negative sign comes out differently, now with the plain hyphen. Changing only the reader would leave the two halves following different rules.

Some values: with InnerText "12", the present line gives Row 12 and the new one gives 12 as well; " 7 " gives 7 both ways. With an empty string the present line throws FormatException, while the new code sets Row to 0. "99999999999" throws OverflowException today and becomes 0. "-1" under the invariant culture still parses to -1; I do not add a range check, since rejecting negatives would be a separate decision about what the model allows.

ClientDataElement calls CopyPropertiesFrom and CopyPropertiesTo on its Row element, and neither signature changes, so it needs no adjustment. A test should pin that empty, null, alphabetic and oversized text each give 0 without an exception, that a bad value read after a good one on the same instance gives 0 and not the earlier row, and that "12" still gives 12. One more case should set a current culture with a custom negative sign and check that the text written for a negative row uses the hyphen and reads back to the same number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Export;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Import;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Model;
@@ -64,8 +65,33 @@
         /// <param name="context">The import context.</param>
         protected override void OnAfterRead(IOpenXmlImportContext context)
         {
-            // int.Parse throws on empty or non-numeric text and uses the current culture.
-            this.Row = int.Parse(this.InnerText);
+            // Always assigned, so a value from an earlier read never survives unreadable text.
+            this.Row = ParseRowIndex(this.InnerText);
+        }
+
+        /// <summary>
+        /// Reads a row index from the text of the element.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        /// <returns>The row index, or 0 when the text is not a valid integer.</returns>
+        private static int ParseRowIndex(string text)
+        {
+            int parsedRow;
+
+            // The text is file data, so the culture of the machine must not affect it.
+            bool isValid = int.TryParse(
+                text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out parsedRow);
+
+            if (isValid)
+            {
+                return parsedRow;
+            }
+
+            // One malformed row index should not abort the import of the document.
+            return 0;
         }
 
         /// <summary>
@@ -76,7 +102,7 @@
         {
             this.Row = shape.ClientData.Row;
             // Keeps the written text in step with Row; both come from the same shape value.
-            this.InnerText = shape.ClientData.Row.ToString();
+            this.InnerText = shape.ClientData.Row.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
